`GetCultures` and `GetSysCultures` can disagree with `GlobalAppSettings.UseInactiveCultures`. Each returns whatever was cached when it was first called, so turning the setting on or off has no effect on them until a culture row is saved or deleted. `GetAppCulturesInfo` follows the setting at once, so different parts of the program can work with different sets of cultures. Both methods should always return the cultures that match the setting's current value, without needing a cache reset. Results should still be cached, a culture change must still refresh everything, and existing signatures and cache key names must stay as they are.

The class keeps one cached list of culture rows under `AppCulturesInfoCacheKey` and derives two further views from it: a list of `CultureInfo` objects under `SysCulturesCacheKey`, and an id-to-name dictionary under `SysCultureEntitiesCacheKey`. The row list holds every culture, active or not, and the instance method `GetAppCulturesInfo` applies the Active filter each time it is called. That part is sound, because the filter looks at `GlobalAppSettings.UseInactiveCultures` at the moment of the call.

The derived views do not work that way. `GetCultures` and `GetSysCultures` first look in the cache and return whatever they find if it has the right type. The setting is consulted only on a miss, deep inside the call that builds the view, and the outcome is then frozen into the cached object. The comment in `GetCultures` admits as much: the list reflects the setting in effect when it was built and stays that way until the cache is reset.

Take two rows, en-US active and de-DE inactive, with the setting off. The first call to `GetCultures` stores a list holding only en-US. Now the setting is turned on. Under the present lines the next call finds that list and returns en-US alone, while `GetAppCulturesInfo(false)` returns both rows, because it evaluates the setting afresh. The same class gives two answers to the same question.

The reverse direction is just as wrong. If the setting is on when `GetSysCultures` first runs, the dictionary has entries for both en-US and de-DE. After the setting is turned off, de-DE keeps appearing in that dictionary until some culture row is inserted, updated or deleted through the entity. The dictionary is used in package handling, schema name generation and client unit utilities, so an outdated set of cultures probably reaches generated content there and not just a screen.

The simplest cure would be to stop caching the derived views and project them from the row list on every call. I don't favour it. These methods hand out a shared cached object today, and callers probably rely on them being cheap. Rebuilding a list or dictionary per call would trade one surprise for another. It would also make `SysCultureEntitiesCacheKey` meaningless, though it is internal and may be referenced from elsewhere in the assembly.

Another option is to reset the cache whenever the setting changes. Nothing in this code suggests a hook for that, and `ResetSysCulturesCache` also calls `InitializeCulture` on the application connection, which is a heavy side effect for a change of filter. It would also throw away the row list, which does not depend on the setting at all. Storing the setting's value beside each view and comparing on read would work, but it changes the type of what sits under the existing keys.

So I give each view two cache entries, one per state of the setting. The existing names keep the views with active cultures only, and two new keys, `AllSysCulturesCacheKey` and `AllSysCultureEntitiesCacheKey`, hold the ones that include inactive cultures. Every read picks the key from the current value of the setting, so an entry can be reused only in the state it was built for. Flipping the setting back and forth costs at most one build per state, and each build draws on the same cached rows.

The two public methods are nearly identical apart from the key and the projection, and choosing a key would double that repetition. I therefore move the lookup, the build and the store into one generic helper, `GetCulturesView`, which takes both keys and a function that builds the view. Its `as TView` cast preserves the present treatment of an entry of an unexpected type: it counts as a miss and is overwritten with a rebuilt view. `GetCultures` passes `IList<CultureInfo>` explicitly as the type argument, since the lambda alone would infer `List<CultureInfo>` and narrow the cast.

There is a subtler point about when the setting is read. If the helper chose a key and then called the existing `GetAppCulturesInfo`, the setting would be read twice. If it changed from false to true between the two reads, a list with de-DE in it would be stored under the active-only key, and the original fault would return in a rarer form. The helper therefore reads the setting once into `includeInactive` and uses that one value for both the key and the filter.

To make that possible I separate loading from filtering. `GetAllAppCulturesInfo` returns every row, from the cache or from the query, and `SelectByActivity` narrows the rows when asked to. The instance `GetAppCulturesInfo` becomes a combination of the two, with the same condition as before: the argument or the global setting. `AppCultureProvider` calls it with both true and false, and both calls keep their meaning. The filter stays a deferred `Where`, just as it is now. The private static overload has no remaining purpose once the helper builds the views, so the helper takes its place.

The reset has to learn about the new keys. If `ResetSysCulturesCache` removed only the three it knows, then with the setting on, a newly inserted culture would never show up in `GetCultures`, because the old full list would survive. All five removals have to come before `InitializeCulture`, since that call probably reads the cultures again and would otherwise pick up an outdated view. The comments that speak of three keys have to be corrected along with it, including the one at the top.

Run through the new lines, the earlier example comes out right. With the setting off, `GetCultures` reads `SysCultures`, misses, and stores en-US. With the setting on, it reads `AllSysCultures`, misses, and stores en-US and de-DE. Turning the setting off again brings back the first list straight from the cache. `GetSysCultures` goes the same way with `SysCultureEntities` and `AllSysCultureEntities`, and its entries are still row ids mapped to .NET culture names.

One edge remains around an upgrade. If the application cache outlives the running process, a view built earlier with the setting on could still sit under one of the existing names and be taken for an active-only view. The next culture change clears it, as does clearing the cache on deployment. Whether the store persists in that way still has to be checked. I accept this in preference to renaming keys that other code may know. In a state where neither view is cached, the results match what the present code returns.

A test should prime both methods with the setting off, turn it on, and expect the inactive culture to appear without any reset, then turn it off and expect it to be gone. A second test should fill the views in both states, call `ResetSysCulturesCache`, and check that no key still holds an entry that predates the reset. A third should confirm that the row query runs only once while the setting flips, which shows that the views share the cached rows. The `QueryExecutor` property gives a seam for the instance method, but the static methods create their own entity, so that last test probably has to place the row list in the cache beforehand.

@@ -1,9 +1,10 @@
 /*
  * Defines the SysCulture lookup schema, which adds a Boolean Active column, and the entity that
  * reads culture rows. One query loads all rows into the application cache as a list of
- * AppCultureInfo. Two derived views, a CultureInfo list and an id-to-name dictionary, are cached
- * under their own keys. Successful inserts, updates and deletes through the entity remove all
- * three keys, so the next read queries the table again.
+ * AppCultureInfo. Two derived views, a CultureInfo list and an id-to-name dictionary, are each
+ * cached under two keys, one for active cultures only and one for all cultures;
+ * GlobalAppSettings.UseInactiveCultures picks the key on every read. Successful inserts, updates
+ * and deletes through the entity remove all five keys, so the next read queries the table again.
  */
 namespace Norlelia.Core.Configuration
 {
@@ -102,10 +103,14 @@
 	public class SysCulture : SysBaseLookup
 	{
 		/// <summary>
-		/// All three cache keys are removed together in ResetSysCulturesCache.
+		/// All five cache keys are removed together in ResetSysCulturesCache. The keys that start
+		/// with All hold views that include inactive cultures; their counterparts hold active
+		/// cultures only.
 		/// </summary>
 		private const string SysCulturesCacheKey = "SysCultures";
+		private const string AllSysCulturesCacheKey = "AllSysCultures";
 		internal const string SysCultureEntitiesCacheKey = "SysCultureEntities";
+		internal const string AllSysCultureEntitiesCacheKey = "AllSysCultureEntities";
 		internal const string AppCulturesInfoCacheKey = "AppCulturesInfo";
 		private IQueryExecutor _queryExecutor;
 
@@ -128,20 +133,41 @@
 		}
 
 		/// <summary>
-		/// Static callers always ask for active cultures only, though
-		/// GlobalAppSettings.UseInactiveCultures can still widen the result.
-		/// </summary>
-		private static IEnumerable<AppCultureInfo> GetAppCulturesInfo(UserConnection userConnection) {
-			IEnumerable<AppCultureInfo> appCulturesInfo;
-			const bool useInactiveCultures = false;
-			SysCulture sysCulture = new SysCulture(userConnection);
-			appCulturesInfo = sysCulture.GetAppCulturesInfo(useInactiveCultures);
-			return appCulturesInfo;
+		/// Returns the cached view that matches the current GlobalAppSettings.UseInactiveCultures
+		/// value and builds it from the culture rows when it is missing.
+		/// </summary>
+		private static TView GetCulturesView<TView>(UserConnection userConnection, string activeCacheKey,
+				string allCacheKey, Func<IEnumerable<AppCultureInfo>, TView> buildView) where TView : class {
+			// Read once, so that the key and the content of the view cannot disagree.
+			bool includeInactive = GlobalAppSettings.UseInactiveCultures;
+			string cacheItemName = includeInactive ? allCacheKey : activeCacheKey;
+			var cache = userConnection.ApplicationCache;
+			// An entry of another type counts as missing and is overwritten with a rebuilt view.
+			var view = cache[cacheItemName] as TView;
+			if (view == null) {
+				var sysCulture = new SysCulture(userConnection);
+				view = buildView(SelectByActivity(sysCulture.GetAllAppCulturesInfo(), includeInactive));
+				((IBaseStore)cache)[cacheItemName] = view;
+			}
+			return view;
+		}
+
+		private static IEnumerable<AppCultureInfo> SelectByActivity(IEnumerable<AppCultureInfo> appCulturesInfo,
+				bool includeInactive) {
+			// Example: rows en-US (active) and de-DE (inactive) yield only en-US unless
+			// includeInactive is true, in which case both are returned.
+			return includeInactive
+				? appCulturesInfo
+				: appCulturesInfo.Where(appCultureInfo => appCultureInfo.Active);
 		}
 
 		internal IEnumerable<AppCultureInfo> GetAppCulturesInfo(bool useInactiveCultures = false) {
-			// The cached list holds every row, active or not; the Active filter is applied on each
-			// call instead.
+			return SelectByActivity(GetAllAppCulturesInfo(),
+				useInactiveCultures || GlobalAppSettings.UseInactiveCultures);
+		}
+
+		private IEnumerable<AppCultureInfo> GetAllAppCulturesInfo() {
+			// The cached list holds every row, active or not; callers apply the Active filter.
 			IEnumerable<AppCultureInfo> appCulturesInfo =
 				UserConnection.ApplicationCache[AppCulturesInfoCacheKey] as IEnumerable<AppCultureInfo>;
 			if (appCulturesInfo == null) {
@@ -163,56 +189,29 @@
 				});
 				((IBaseStore)UserConnection.ApplicationCache)[AppCulturesInfoCacheKey] = appCulturesInfo = appCultures;
 			}
-			// Example: rows en-US (active) and de-DE (inactive) yield only en-US unless the
-			// argument or the global setting is true, in which case both are returned.
-			return useInactiveCultures || GlobalAppSettings.UseInactiveCultures
-				? appCulturesInfo
-				: appCulturesInfo.Where(appCultureInfo => appCultureInfo.Active);
+			return appCulturesInfo;
 		}
 
 		public static IList<CultureInfo> GetCultures(UserConnection userConnection) {
-			IList<CultureInfo> sysCultures = null;
-			var cache = userConnection.ApplicationCache;
-			var cacheItemName = SysCulturesCacheKey;
-			var cultureObj = cache[cacheItemName];
-			// An entry of another type falls through and is overwritten with a rebuilt list.
-			if (cultureObj != null) {
-				sysCultures = cultureObj as IList<CultureInfo>;
-				if (sysCultures != null) {
-					return sysCultures;
-				}
-			}
-			// The list reflects the inactive-culture setting in effect when it was built and stays
-			// that way until the cache is reset.
-			sysCultures = GetAppCulturesInfo(userConnection)
-				.Select(appCultureInfo => appCultureInfo.CultureInfo).ToList();
-			((IBaseStore)cache)[cacheItemName] = sysCultures;
-			return sysCultures;
+			return GetCulturesView<IList<CultureInfo>>(userConnection, SysCulturesCacheKey, AllSysCulturesCacheKey,
+				appCulturesInfo => appCulturesInfo
+					.Select(appCultureInfo => appCultureInfo.CultureInfo).ToList());
 		}
 
 		public static Dictionary<Guid, string> GetSysCultures(UserConnection userConnection) {
-			Dictionary<Guid, string> sysCultures = null;
-			var cache = userConnection.ApplicationCache;
-			var cacheItemName = SysCultureEntitiesCacheKey;
-			var cultureObj = cache[cacheItemName];
-			if (cultureObj != null) {
-				sysCultures = cultureObj as Dictionary<Guid, string>;
-				if (sysCultures != null) {
-					return sysCultures;
-				}
-			}
 			// Maps each row's Id to the .NET culture name; ToDictionary throws if an Id repeats.
-			sysCultures = GetAppCulturesInfo(userConnection)
-				.ToDictionary(appCultureInfo => appCultureInfo.Id, appCultureInfo => appCultureInfo.CultureInfo.Name);
-			((IBaseStore)cache)[cacheItemName] = sysCultures;
-			return sysCultures;
+			return GetCulturesView<Dictionary<Guid, string>>(userConnection, SysCultureEntitiesCacheKey,
+				AllSysCultureEntitiesCacheKey, appCulturesInfo => appCulturesInfo
+					.ToDictionary(appCultureInfo => appCultureInfo.Id, appCultureInfo => appCultureInfo.CultureInfo.Name));
 		}
 
 		public static void ResetSysCulturesCache(UserConnection userConnection) {
 			userConnection.ApplicationCache.Remove(SysCulturesCacheKey);
+			userConnection.ApplicationCache.Remove(AllSysCulturesCacheKey);
 			userConnection.ApplicationCache.Remove(SysCultureEntitiesCacheKey);
+			userConnection.ApplicationCache.Remove(AllSysCultureEntitiesCacheKey);
 			userConnection.ApplicationCache.Remove(AppCulturesInfoCacheKey);
-			// Runs only after all three keys have been removed.
+			// Runs only after all five keys have been removed.
 			userConnection.AppConnection.InitializeCulture();
 		}
 
